When exporting set records to a file, the hint for a list column explains only the choices that are currently visible. A record may still hold a hidden choice, leaving its exported value unexplained. The hint should also cover hidden choices that exported records actually use.

The hint for a list column comes from the list node of one field. The loop walks AllChoices and the only gate is item.Visibility, so a hidden choice never gets a "display = key" line, whatever the records contain. Hiding a choice does not necessarily clear it from records that already hold it. The data cell for such a record is probably written as the same map key, so whoever opens the file meets a number that the column's own legend does not mention.

I could drop the visibility test and list everything, but that would advertise choices nobody is meant to pick and lengthen the hint for every list column that has hidden choices. Using the records as the second criterion keeps the legend tight: a hidden choice appears only when some exported record holds it. The set editor's view model passes the category's whole Sets collection along with the column names, so the check has to go through all records and not just the first. It matches on field name as well as choice name, since two list fields may share choice names.

Take a field with Low mapped to 0, High mapped to 1 and a hidden Auto mapped to 2, where one record is set to Auto. Today the hint has the entries Low = 0 and High = 1. With the new condition it also has Auto = 2, in the position AllChoices gives it. If no record is set to Auto, the hint stays at two entries.

The key lookup uses First, which throws when a name is missing from ValueChoiceMap. A hidden choice never reaches that lookup today, so I only admit one that is present in the map; otherwise an export that works now could start failing. Visible choices keep their present path. A test should pin down a hidden choice used only by a later record, a hidden choice used by none, one used in a different field, and one absent from the map. It remains to be checked that no import routine parses the hint text, because that text can now contain additional entries.

@@ -254,10 +254,29 @@
         }
 
         /// <summary>
+        /// Tells whether any record currently holds the given choice in the named list field.
+        /// </summary>
+        private static bool IsChoiceInUse(IEnumerable<Set> dataRecords, string fieldName, string choiceName)
+        {
+            foreach (var record in dataRecords)
+            {
+                foreach (var field in record.Fields)
+                {
+                    var list = (field as ListField)?.Node as BLListField;
+                    if (list != null && field.Name.Equals(fieldName) && string.Equals(choiceName, list.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one hint per matched column from the first record's field type. Range fields give
         /// min-max, string fields give their maximum length, list fields give one "display = key"
-        /// line per visible choice, bool fields give true=1 and false=0, and any other field gives
-        /// an empty hint.
+        /// line per choice that is visible or used by a record, bool fields give true=1 and
+        /// false=0, and any other field gives an empty hint.
         /// </summary>
         private string[] GetValidationHeaderList(IEnumerable<Set> dataRecords, Dictionary<string, int> indexes)
         {
@@ -281,7 +300,7 @@
                     else if (field as ListField != null)
                     {
                         var listField = field as ListField;
-                        // The key for each visible choice is found by matching the choice name in
+                        // The key for each listed choice is found by matching the choice name in
                         // ValueChoiceMap. First throws when nothing matches, and ExecuteCmd
                         // reports that as a generic export error.
                         var listNode = listField.Node as global::BL.Core.BLListField;
@@ -289,7 +308,9 @@
                         var csv = new StringBuilder();
                         foreach (var item in listNode.AllChoices)
                         {
-                            if (item.Visibility)
+                            // A hidden choice is listed only if it has a key and a record uses it.
+                            if (item.Visibility ||
+                                (listNode.ValueChoiceMap.Any(m => m.Value.Name == item.Name) && IsChoiceInUse(dataRecords, field.Name, item.Name)))
                             {
                                 var key = listNode.ValueChoiceMap.First(m => m.Value.Name == item.Name).Key.ToString(CultureInfo.InvariantCulture);
                                 var displayValue = RFResourceHelper.Instance().GetRFResourceByID(item.Name);
